When a turn start is refused because an accepted upstream dependency is not carried into the worktree, the conflict names only the first such dependency. Someone who repairs that one and retries is refused again for the next. The refusal should name every accepted dependency that is missing, in chain order, each with its own suggested path. A refusal over a single dependency should read exactly as it does today.

The dependency check walks the chain in a foreach and, as soon as it meets an accepted dependency that is not carried, throws a conflict built for that one dependency. The throw sits inside the loop, so nothing after that entry is looked at. The conflict text carries the phase, the dependency, the evidence, the commit, the worktree and a suggested path, which is all useful, but it describes one obstacle when there may be several. The reader has no hint that more are waiting behind it.

Take a turn for phase 5 whose chain holds phases 2, 3 and 4, where 2 and 4 are accepted but not carried and 3 is carried. Today the conflict speaks only of phase 2, and phase 4 comes up only on the next attempt, after 2 is repaired. With the refusals gathered during the walk, the first attempt gives two messages, phase 2 and then phase 4, separated by a newline. If only phase 2 is missing, the list has one entry, joining it adds no separator, and the text is the same as now.

I want to keep the existing message and its code and simply postpone the throw. Each refusal is still rendered from the same key with the same arguments, so every dependency keeps its own evidence and its own path. A combined message with a list of phases would need new wording and would have to squeeze several different paths into one argument. Turning refusals into warnings is not an option either, because the start must still be refused. Collecting the texts and raising one conflict after the loop changes only how much the refusal says.

The cost is that the walk goes on after a refusal is already certain. Later dependencies are now measured too, and the caller's warnings list may receive entries for them before the exception is raised. If a later measurement throws, or an unknown carriage kind turns up, that exception surfaces instead of the collected conflict; the start fails in both cases, so I accept that. The report lines are still discarded when there is a conflict, since the method throws before returning them. The held dispatch path awaits this method for its list of lines, and that result is untouched when nothing conflicts. Whatever displays the conflict probably copes with a newline in the text, but that is worth checking.

The opening comment says a missing dependency stops the walk, which will no longer hold, so it has to change along with the remark beside the throw. A test should pin down three things: two missing accepted dependencies with a carried one between them produce a single conflict holding both messages in chain order, one missing dependency produces exactly the present text, and a chain without refusals still returns its lines.

@@ -5,7 +5,7 @@
  * instead of exceptions. The dependency check walks the caller's chain in order and asks the
  * carriage to measure each commit against the worktree. It appends report lines and pushes
  * operational detail into the caller's warnings list. An accepted dependency that is not carried
- * stops the walk with a conflict.
+ * refuses the turn, but the walk still finishes, so that one conflict names every such dependency.
  */
 using PriroTec.Conductor.Dispatch.Builds;
 using PriroTec.Conductor.Diagnostics;
@@ -75,6 +75,8 @@
             return [ConductorMessages.Text("turn.preflight.chain#empty", [("phase", phaseNumber)])];
         }
 
+        // Refusals are gathered here and raised together once the whole chain has been walked.
+        var conflicts = new List<string>();
         foreach (var (summary, detail, failure) in chain)
         {
             // When a dependency's detail failed to load, it gets a line and a warning and is not
@@ -167,21 +169,20 @@
                                 ("taskRef", taskRef),
                             ]);
                     }
-                    // Throwing here ends the whole check, so the lines collected for earlier
-                    // dependencies are discarded.
-                    throw ConductorException.Conflict(
+                    // The walk goes on, so dependencies further along that are also missing are
+                    // named in the same refusal.
+                    conflicts.Add(ConductorMessages.Text(
                         "turn.dispatch.dependency.not.merged",
-                        ConductorMessages.Text(
-                            "turn.dispatch.dependency.not.merged",
-                            [
-                                ("phase", phaseNumber),
-                                ("dependency", summary.Number),
-                                ("via", verdict.Via),
-                                ("evidence", verdict.Evidence),
-                                ("commit", commit),
-                                ("worktree", worktreePath),
-                                ("path", fix),
-                            ]));
+                        [
+                            ("phase", phaseNumber),
+                            ("dependency", summary.Number),
+                            ("via", verdict.Via),
+                            ("evidence", verdict.Evidence),
+                            ("commit", commit),
+                            ("worktree", worktreePath),
+                            ("path", fix),
+                        ]));
+                    break;
                 default:
                     // Any CarriageKind value not handled above fails loudly rather than being
                     // silently skipped.
@@ -189,6 +190,13 @@
             }
         }
 
+        // One message per refused dependency, in chain order. The report lines are discarded.
+        if (conflicts.Count > 0)
+        {
+            throw ConductorException.Conflict(
+                "turn.dispatch.dependency.not.merged", string.Join("\n", conflicts));
+        }
+
         return lines;
     }
 }
